A dimension shows its measured number only as label text, so code holding the element must parse that text or repeat the scaling to get the value. Let callers read the measured length and the number behind the label directly, leaving the label unchanged.

The number a dimension displays is worked out inside a single formatting expression: the length of pEnd - pStart is divided by mUnitInPixels and goes straight into a string together with mUnit. Nothing keeps the numeric value. Code that holds the element can read its end points, take their distance and divide again, but then it has to know the divisor, and a second copy of that rule can drift from the label. A visitor is a natural reader here, since the visitor interface has a Visit overload for VisualCADDimension.

I want two read-only values next to the end point properties: the length in drawing units, and that length divided by mUnitInPixels. The label should then take its number from the second one, so there is one calculation and the text cannot disagree with what callers read. Storing the value in another field would also work, but it adds state that has to be kept in step with mStart and mEnd. Returning the formatted string would leave callers parsing, and probably with a rounded number.

For a segment of length 2.5, the present expression gives 2.5 / 0.001 = 2500 and the label "2500 ". With the change the label is the same, while the two properties give 2.5 and 2500. For a segment from (0,0) to (3,4) they give 5 and 5000, and swapping the ends gives the same values because only the length counts. Coincident points give 0 for both.

The label now depends on mStart and mEnd instead of the parameters, so both must be set before the text is built. They probably are, as the fields hold the measured points, but the assignment order is worth confirming. A test should pin both numbers for a known segment, their equality when the ends are swapped, and the unchanged label text. It should also use a length that does not scale to a whole number, to show that the property keeps the fraction.

@@ -274,7 +274,7 @@
 
             // Example: a segment of length 2.5 gives 2.5 / 0.001 = 2500, formatted as "2500 " with
             // the empty unit after the space.
-            string number = string.Format(mNumberFormat + " {1}", (pEnd - pStart).Length / mUnitInPixels, mUnit);
+            string number = string.Format(mNumberFormat + " {1}", DisplayedLength, mUnit);
 
             // Label anchor at the middle of the reordered line, moved along v by mOffset, which is
             // 0 here.
@@ -349,6 +349,23 @@
         }
 
         /// <summary>
+        /// Distance between the measured points in drawing units.
+        /// </summary>
+        public double MeasuredLength
+        {
+            get { return (mEnd - mStart).Length; }
+        }
+
+        /// <summary>
+        /// The number behind the label: MeasuredLength divided by mUnitInPixels, before
+        /// mNumberFormat is applied to it.
+        /// </summary>
+        public double DisplayedLength
+        {
+            get { return MeasuredLength / mUnitInPixels; }
+        }
+
+        /// <summary>
         /// Set once Init has run for every ending type, since the dimension line is always created.
         /// </summary>
         public Guid DimensionLine
